When the player program misbehaves, the player tests do not fail in a useful way. A player that hangs keeps the whole test run waiting, despite the intended three-minute limit, and stays running afterwards. A player that quits early can make writing the commands throw. If registration does not produce a user, preparation breaks on an index error with none of the player's output. Each later test then repeats the same minute-long failing preparation. These cases should fail promptly, stop the player and report what it printed.

Play starts the player, begins reading stderr asynchronously and writes the commands to stdin. It then calls StandardOutput.ReadToEnd synchronously and only afterwards calls WaitForExit(180_000). ReadToEnd returns only when the player closes its stdout, which in practice means when it exits. So if the player gets stuck, for example waiting on a screen that never answers the typed commands, the test blocks inside ReadToEnd forever. The 180-second limit and its "the player did not quit" assertion are never reached. Even when WaitForExit does time out, nothing stops the process. It goes on holding a data folder in the temp directory while the next test starts.

The fix for the hang is to read stdout asynchronously like stderr, so that WaitForExit really bounds the wait. On a timeout I kill the process with Kill(true), so any child processes go too, and then wait for it to exit. At that point both streams are closed, the two read tasks complete, and the failure message can carry everything the player printed. A timed-out test then shows the dump and log up to where the player got stuck, not just the bare sentence. This changes the failure text a test reports on a timeout, which is the point. The return value on success is still stdout followed by stderr, in the same order.

Writing the commands has its own edge. If the player crashes at startup or quits on an early "quit", the pipe to it can already be closed. Write or Close then throws an IOException, and the test fails with a broken pipe error that says nothing about why the player died. I catch IOException around the write and close and go on to the exit wait. Whatever the player wrote before dying is then returned or reported as usual, and the calling test's own assertions on the output decide the result. I deliberately do not turn an early exit into a failure here. Some callers may rightly end their commands with a quit that the player acts on before the pipe is drained.

Prepare has a second blind spot. It registers a user through the player, then loads the server state from the server subfolder and indexes Users[0] straight away. If registration went wrong there are two possible outcomes. The server folder may never have been written, or it may hold no user. Either way the failure is an exception from the state loader or from the indexer, and the player's output is thrown away because Prepare ignores what Play returns. I keep that output and assert, with it in the message, that the server folder exists and that the state holds at least one user. For the emptiness check I use Any() from System.Linq. I do not know for certain whether Users is an array or a list, and Any works on both, so the file gains that using.

HomeReady sets preparedDay before calling Prepare. When Prepare throws, prepared stays null, so every following test that calls HomeReady starts the whole preparation again. That is two player runs with about 35 seconds of waits in the first and 16 in the second, and they will probably fail the same way. Once preparation has failed on a game day, I want the next tests to fail at once with the first failure's message. So I remember the failure's message next to preparedDay. A later call on the same game day asserts on it immediately, and a call on a new game day clears it and tries again. The day change is the natural retry point because a new day is also what makes a fresh preparation necessary. The comment above HomeReady has to say this.

I considered a few other ways to handle the hang. One is putting a timeout on the stdout read itself, but killing the process is what ends the read in any case. Another is wrapping the stream in event-based reading, but ReadToEndAsync on both streams is simpler and mirrors the existing handling of stderr. Wrapping all of HomeReady in a retry loop would only multiply the wasted minutes.

Take a player stuck after "click TapArea" as an example. Today the test never finishes. With the new Play, after 180 seconds the player is killed, and the test fails with "the player did not quit:" followed by the output up to that point. Or take a registration that leaves the server state without users. Today Prepare throws from Users[0] with no context. Now it fails with "the new user was not registered:" and the first run's output, and every later HomeReady on the same game day fails immediately with that message and does not run the player again.

Callers keep what they get. Play's signature and successful result are unchanged. HomeReady still returns a copy of a prepared folder, and NewFolder is untouched. A test worth pinning down is a Play whose commands end long before "quit", with a player that never quits on its own. It should fail within the limit, with the output in the message, and leave no process behind.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -20,12 +21,25 @@
             };
             start.Environment.Remove("UNITY_DATA_DIR");
             using var p = Process.Start(start);
+            var output = p.StandardOutput.ReadToEndAsync();
             var err = p.StandardError.ReadToEndAsync();
-            p.StandardInput.Write(commands);
-            p.StandardInput.Close();
-            var output = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(180_000), "the player did not quit");
-            return output + err.Result;
+            try
+            {
+                p.StandardInput.Write(commands);
+                p.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The player quit before it had read all the commands; what it wrote says why.
+            }
+            if (!p.WaitForExit(180_000))
+            {
+                // A stuck player is stopped, so that it holds no data folder and the test shows where it got.
+                p.Kill(true);
+                p.WaitForExit();
+                Assert.True(false, "the player did not quit:\n" + output.Result + err.Result);
+            }
+            return output.Result + err.Result;
         }
 
         // A new data folder, which each test starts with: a test that would run into the game day's change (04:00 local
@@ -42,8 +56,10 @@
         static string Prepare()
         {
             var data = NewFolder();
-            Play(data, "wait 2\nclick TapArea\nwait 4\nclick ok\nwait 3\ntype input Aki\nclick ok\nwait 2\nclick ok\nwait 4\nclick ok\nwait 20\nquit\n");
+            var output = Play(data, "wait 2\nclick TapArea\nwait 4\nclick ok\nwait 3\ntype input Aki\nclick ok\nwait 2\nclick ok\nwait 4\nclick ok\nwait 20\nquit\n");
+            Assert.True(Directory.Exists(Path.Combine(data, "server")), "the new user did not reach the server:\n" + output);
             var state = global::GameServer.State.Load(Path.Combine(data, "server"));
+            Assert.True(state.Users.Any(), "the new user was not registered:\n" + output);
             state.Users[0].Tutee = false;
             state.Users[0].TutorialProgress = (int)Y3.Tutorial.TutorialState.StageFinished;
             state.Save(Path.Combine(data, "server"));
@@ -56,16 +72,29 @@
 
         static string prepared;
         static DateTime preparedDay;
+        static string failure;
 
         // A copy of a data folder whose user reaches Home with ToHome. A user prepared on an earlier game day, who has not
-        // had this day's login bonus, is prepared anew.
+        // had this day's login bonus, is prepared anew. Once preparing has failed, the following tests of the same game
+        // day fail at once with that failure instead of preparing again.
         public static string HomeReady()
         {
             var copy = NewFolder();
             if (prepared == null || preparedDay != GameDay)
             {
+                Assert.True(failure == null || preparedDay != GameDay, "the user could not be prepared earlier today:\n" + failure);
                 preparedDay = GameDay;
-                prepared = Prepare();
+                prepared = null;
+                failure = null;
+                try
+                {
+                    prepared = Prepare();
+                }
+                catch (Exception e)
+                {
+                    failure = e.Message;
+                    throw;
+                }
             }
             Copy(prepared, copy);
             return copy;
